The point-cloud recognizer only works when the candidate and every template have exactly the same number of points. If one template was recorded or loaded with a different count, classification throws an index-out-of-range exception rather than returning a result. A template with no points also crashes matching instead of simply never being chosen. The recognizer should compare clouds of unequal size with a distance on the same scale as today's. Templates without points should be ignored. Results for equal-sized clouds must stay exactly as they are now.

Today `GreedyCloudMatch` takes `n` from `points1.Length` and hands both arrays to `CloudDistance` in both directions. `CloudDistance` sizes its `mask` from `points1` and runs its inner loop `for (int j = 0; j < n; j++)` over `points2[j]`, with the same `n`. The comment above that method says outright that the clouds must have equal point counts. Nothing enforces it, though, and nothing degrades gracefully when it is violated.

Take a 32-point candidate and a 16-point template. `n` is 32 and the first call, `CloudDistance(candidate, template, 0)`, reads `points2[16]` on its very first outer step and throws. With the roles swapped, a 16-point candidate and a 32-point template, the first call only looks at the first 16 template points and silently ignores the rest. The second call then walks 32 points over a 16-element array and throws as well. So any size mismatch with a non-empty candidate ends in an `IndexOutOfRangeException` from `Classify`.

An empty template fails the same way. With a non-empty candidate, `step` is at least 1, the loop runs, and the inner loop indexes `points2[0]` of an empty array. An empty candidate is the one case that already works: `n` is 0, `Math.Pow(0, 0.5)` floors to a `step` of 0, the loop is skipped, and `float.MaxValue` comes back.

Sending mismatched clouds to the resampler is not an option here. Resampling belongs to `Gesture`, and I would have to rebuild `Point` values whose construction this class never touches. The gesture detection code builds its candidate with `new Gesture(points.ToArray())`, which probably resamples to a fixed count. That explains why the main path works today, but it guarantees nothing about templates that come from elsewhere. The fix belongs in the matching itself.

The first generalisation is how a point of `points2` counts as taken. Instead of a boolean mask, each point of `points2` gets a match counter and a capacity of ceil(n / m), computed as `(n + m - 1) / m`. That is the smallest share that still lets every point of `points1` find a partner: before each match fewer than n matches exist and capacity * m is at least n, so some index always has room and `minIndex` is never left at -1 by lack of candidates. With equal counts the capacity is exactly 1 and the counter behaves like the old mask. Every comparison, weight and sum comes out identical.

The second question is direction. The obvious move would be to keep trying both directions. But walking the smaller cloud onto the larger one matches only m points, leaves the rest of the larger cloud unmatched, and sums m weights instead of n. That distance would almost always be smaller, and the `Min` would pick it, so a lopsided template would look like a better match precisely because half of it was never compared.

I could try to charge the leftover points afterwards. Any weight I picked for them would be arbitrary, and the scale would still drift from the equal-size case. Instead, when the counts differ, `GreedyCloudMatch` always lets the larger cloud drive the walk. The sum then runs over n weights, the same number of terms as an equal-sized comparison at that count, so the score mapping in `Classify` keeps its meaning. When the counts are equal, both directions are still tried and the smaller is kept, exactly as now.

To keep the equal case bit-identical, I pick `larger` as `points1` whenever `points1.Length >= points2.Length`, and `smaller` as the other. With equal lengths that makes the first call `CloudDistance(points1, points2, i)` and the second `CloudDistance(points2, points1, i)`, the same two calls as today. `Math.Min(minDistance, Math.Min(d1, d2))` and taking the min in two steps give the same value. `step` now comes from the larger count, which is also unchanged for equal sizes.

Empty clouds get an explicit guard at the top of `GreedyCloudMatch`: if either array has no points, it returns `float.MaxValue`. For an empty candidate this only restates what the skipped loop already produced. For an empty template it turns an exception into a distance that can never satisfy `dist < minDistance`, since `minDistance` starts at `float.MaxValue`. Such a template is simply never chosen, and if every template is empty `Classify` answers "No match" with score 0. The guard also protects the `/ m` in the capacity, so `CloudDistance` may assume `points2` is non-empty and `points1` is not smaller. I document that precondition in its summary and in the comment that replaces the old "must have equal point counts" note. That old comment would otherwise become false, as would the remark that an empty cloud skips the loop and the comment in `Classify` about when "No match" appears. The weight formula still uses `n` from `points1`, and the wrap-around walk still visits every point of `points1` exactly once, so that comment stays true.

Worked through, the 32-point candidate against the 16-point template no longer throws. `larger` is the candidate, `n` is 32, `step` is floor(sqrt(32)) = 5, and starts 0, 5, …, 30 give seven walks. In each walk the capacity is (32 + 15) / 16 = 2, so every template point absorbs up to two candidate points and all 32 candidate points are weighted and summed. The reverse case, a 16-point candidate against the 32-point template, makes the template drive the same way. For a 20-point against a 16-point cloud, the capacity is 35 / 16 = 2 and `step` is 4. For two 32-point clouds, everything reduces to today's seven starts, two directions each, with a capacity of 1.

Callers notice two things. Mismatched or empty templates no longer make `Classify` throw. An empty template is skipped instead of aborting the whole classification. Nothing else about the public surface changes: the signature, the "No match" text, and the score formula are as before. The existing recognizer tests classify strokes against templates that are probably built the same way and so have equal counts, and they should see identical results.

A test should pin down four things. A candidate classified against a template set mixing point counts returns a class and a score in [0, 1] rather than throwing. An equal-count classification returns exactly the same class and score as before. A template with an empty point array is never chosen, and a set made only of such templates gives "No match" with score 0. Swapping which of the two unequal clouds is the candidate should produce the same distance, because the larger one drives the walk in both cases.

@@ -24,34 +24,48 @@
             }
 
             // Score maps distance 0 to 1 and distance 2 or more to 0, so distance 0.6 gives (0.6 -
-            // 2) / -2 = 0.7. An empty training set yields "No match" with score 0.
+            // 2) / -2 = 0.7. An empty training set yields "No match" with score 0, and so does a
+            // candidate without points or a training set whose templates all lack points, since
+            // such pairs get distance float.MaxValue and never beat the starting minimum.
             return gestureClass == string.Empty ?
                 new Result { GestureClass = "No match", Score = 0.0f }
                 : new Result { GestureClass = gestureClass, Score = Mathf.Max((minDistance - 2.0f) / -2.0f, 0.0f) };
         }
 
         /// <summary>
-        /// Greedy match between the points of two clouds, tried from several starting points
+        /// Greedy match between the points of two clouds, tried from several starting points.
+        /// The clouds may hold different numbers of points: the walk is then driven by the larger
+        /// cloud, so that each of its points contributes once to the distance.
         /// </summary>
         private static float GreedyCloudMatch(Point[] points1, Point[] points2)
         {
-            int n = points1.Length;
+            // A cloud without points cannot be matched against anything
+            if (points1.Length == 0 || points2.Length == 0)
+                return float.MaxValue;
+
+            // Walking the smaller cloud would leave points of the larger one unmatched and make
+            // the distance look too small, so the larger cloud always drives the walk.
+            Point[] larger = points1.Length >= points2.Length ? points1 : points2;
+            Point[] smaller = points1.Length >= points2.Length ? points2 : points1;
+            bool sameSize = points1.Length == points2.Length;
+
+            int n = larger.Length;
             float epsilon = 0.5f;
-            // step = floor(sqrt(n)). With 32 points it tries every 5th start (0, 5, ..., 30),
-            // which is 7 starts. An empty cloud skips the loop and returns float.MaxValue.
+            // step = floor(sqrt(n)) over the larger cloud. With 32 points it tries every 5th start
+            // (0, 5, ..., 30), which is 7 starts.
             int step = (int)System.Math.Floor(System.Math.Pow(n, 1.0f - epsilon));
 
             // find the minimum distance of all points between points1 and points2
             float minDistance = float.MaxValue;
             for (int i = 0; i < n; i += step)
             {
-                // do matching both ways: points1 -> points2 and points2 -> points1
-                // will return the minimum distance from both ways
-                float dist1 = CloudDistance(points1, points2, i);
-                // Greedy matching is not symmetric, so both directions are tried and the smaller
-                // result is kept.
-                float dist2 = CloudDistance(points2, points1, i);
-                minDistance = System.Math.Min(minDistance, System.Math.Min(dist1, dist2));
+                // match the larger cloud onto the smaller one
+                float dist = CloudDistance(larger, smaller, i);
+                // Greedy matching is not symmetric, so with equal counts the other direction
+                // (points2 -> points1) is tried as well and the smaller result is kept.
+                if (sameSize)
+                    dist = System.Math.Min(dist, CloudDistance(smaller, larger, i));
+                minDistance = System.Math.Min(minDistance, dist);
             }
 
             return minDistance;
@@ -60,17 +74,21 @@
         /// <summary>
         /// Calculate the weighted squared Euclidean distance by matching each point from points1[] with an unmatched point from points2[]
         /// which have the minimal distance with the aforementioned point in order to achieve the distance of points1[] to points2[]
+        /// points1 must hold at least as many points as points2, and points2 must not be empty; when points1 is larger,
+        /// a point of points2 may be matched by up to ceil(n / m) points of points1.
         /// </summary>
         private static float CloudDistance(Point[] points1, Point[] points2, int startIndex)
         {
-            // The clouds must have equal point counts, because the mask and the inner loop are
-            // sized from points1.
-            int n = points1.Length; // Both points1 and points2 are the same length
+            // points1 drives the walk and must not be smaller than points2; GreedyCloudMatch
+            // orders the clouds that way and rejects empty ones.
+            int n = points1.Length;
+            int m = points2.Length;
 
-            // Create a mask for all the matched points
-            // Avoid duplicated points from points2 getting matched
-            bool[] mask = new bool[n];
-            System.Array.Clear(mask, 0, n);
+            // Count how often each point of points2 has been matched. With equal counts the
+            // capacity is 1, so no point of points2 is matched twice; with a larger points1 it is
+            // ceil(n / m), the fewest shares that still give every point of points1 a partner.
+            int capacity = (n + m - 1) / m;
+            int[] matchCount = new int[m];
 
             float sum = 0.0f;
             int i = startIndex;
@@ -79,12 +97,12 @@
             // For each point from points1, find its closest point from points2
             do
             {
-                // find the closest unmatched point to points1[i]
+                // find the closest point of points2 that still has room for a match
                 int minIndex = -1;
                 float min = float.MaxValue;
 
-                for (int j = 0; j < n; j++)
-                    if (!mask[j])
+                for (int j = 0; j < m; j++)
+                    if (matchCount[j] < capacity)
                     {
                         float dist = Geometry.SqrEuclideanDistance(points1[i], points2[j]);
                         if (dist < min)
@@ -95,8 +113,8 @@
                         }
                     }
 
-                // found minimum index, mask it
-                mask[minIndex] = true;
+                // found minimum index, count the match against its capacity
+                matchCount[minIndex]++;
 
                 // use a weight to avoid long-distance points being over-considered
                 float weight = 1 - ((i - startIndex + n) % n) / (1.0f * n);
